The piece class table only reports how many entries it holds. A census of the bake cannot tell how many pieces are instanced, combined, silenced or left real. It also cannot tell how many damageable pieces are skipped because their prefab has too few copies. Those are the numbers that explain why a base still costs many draw calls.

The table should keep a per-class count that stays correct through every bake, cache restore, forget and reset. That count should be cheap to read at any time, both as a number per class and as a short readable line for diagnostics.

Today `s_class` maps each `PieceIdentity` to a byte. The class comment lists 1 as instanced, 2 combined, 3 draws nothing, 4 left real and 5 left real for a damageable group with too few copies. `ClassCounts` returns `s_class.Count` plus the forgotten and swept tallies and the size of `s_keys`. `ClassName` answers for a single id. Nothing answers "how many of each". The only way to get that would be to walk the whole dictionary. A heap census probably calls `ClassCounts` often, and walking tens of thousands of entries each time is the wrong cost to add to a diagnostic.

The table is written in a small, fixed set of places. `Start` writes class 1 for instanced pieces and 4 or 5 for damageable groups it leaves alone. `Finish` writes 2 or 4 for covered ids, 3 for draw-nothing ids and 4 for partial ids. `FromCache` copies the saved classes in once every check has passed. `Forget` removes entries and `Reset` clears everything. A counter per class, kept next to the dictionary, can be adjusted in exactly those places. Reading it is then constant time.

I route every write through one private helper. It looks up the old class, decrements that class's counter if there was one, stores the new class and increments its counter. Overwrites are common: a zone rebaked after a change re-enters `Start` and `Finish` for pieces that already have entries. Without the decrement a piece that moves from 4 to 1 would be counted twice. With the helper, a piece first stored as 4 and later as 1 leaves counts of 4 → 0 and 1 → 1, and the table size stays 1.

The counters live in an `int[256]` indexed by the class byte. `FromCache` stores whatever `saved.Classes[k]` holds. `ToCache` saves class 0 for a piece missing from the table, so 0 is a value the table can really hold after a restore. A 256-slot array means any byte from disk indexes safely, with no bounds test on the hot path. The cost is one kilobyte for a static table. The readable summary reports slot 0 as "unclassified", close to how `ClassName` words a 0 ("not classified").

`Forget` today uses `s_class.Remove(id)` and counts only the ids that were really present. It now needs the class being removed, so it does a `TryGetValue` first, then the remove, then decrements that class's counter. The existing property is kept: forgetting the same ids twice adds nothing to `n` the second time and decrements nothing. The sweep timing around it stays as it is. `Reset` clears the counters with `Array.Clear` alongside the dictionary and key set, and `System` is already imported.

In `Finish` I keep the order of the three loops. A covered id that also shows up among draw-nothing ids ends as class 3, as it does now, and the helper moves its count from 2 or 4 to 3 rather than adding to both. In `FromCache` the write loop still runs only after every check, so a refused restore leaves the counters untouched, just as it leaves the table untouched.

An alternative is to count lazily, walking `s_class` only when the breakdown is asked for. That needs no change outside one method, but it puts an O(n) walk into something that reads like a cheap counter. The incremental route touches every writer, but each writer is a single line, and the helper makes the bookkeeping impossible to forget in one branch. I leave `ClassCounts` and its signature alone, because the census already calls it with three out parameters. The new reads sit beside it: a per-class count taking the class byte, and a one-line summary in `ClassName`'s vocabulary.

Two examples show the difference. Take a zone with four copies of one prefab, non-damageable, with minimum copies 4 and instancing on. Add one damageable piece of another prefab while low-count groups are off. Today `ClassCounts` returns 5 and no breakdown by class. With the change, class 1 reads 4 and class 4 reads 1 (class 5 only when instancing and damageable are on but the group is short). The summary then reads "instanced 4, … left real 1 …". If that zone unloads and `Forget` runs with its five ids, both counters drop to 0 and `s_forgotten` rises by 5 exactly as before.

What a test should pin down is the invariant that the counters always sum to `s_class.Count`. It should hold after a fresh bake, after a rebake that reclassifies pieces, after `Finish` with a failed merge (covered ids as 4), after a cache restore containing a saved 0, after a double `Forget`, and after `Reset`. It should also check that a refused `FromCache` changes no counter.

Nothing a caller relies on changes. `ClassName`, `ClassCounts`, `Forget`, `Reset`, `Start`, `Finish` and `FromCache` keep their signatures and results. The table holds the same entries with the same values. The only new surface is the two read methods.

@@ -121,6 +121,11 @@
         // copies than MinInstancesPerPrefab).
         private static readonly Dictionary<PieceIdentity, byte> s_class = new Dictionary<PieceIdentity, byte>();
         /// <summary>
+        /// How many entries of s_class hold each class byte; 256 slots so any byte a cached bake saved indexes
+        /// safely. Every write and removal of s_class keeps it in step, so its slots always sum to s_class.Count.
+        /// </summary>
+        private static readonly int[] s_perClass = new int[256];
+        /// <summary>
         /// Every InstanceKey any bake has grouped by; only Reset empties it, and ClassCounts
         /// reports its size.
         /// </summary>
@@ -153,6 +158,25 @@
             return s_class.Count;
         }
 
+        /// <summary>How many entries of the class table hold class c (0 counts pieces a cached bake saved
+        /// unclassified).</summary>
+        internal static int ClassCount(byte c) => s_perClass[c];
+
+        /// <summary>The class table's entries by class, in ClassName's words.</summary>
+        internal static string ClassSummary()
+        {
+            return "instanced " + s_perClass[1] + ", combined " + s_perClass[2] + ", silenced " + s_perClass[3]
+                + ", left real " + s_perClass[4] + ", few copies " + s_perClass[5] + ", unclassified " + s_perClass[0];
+        }
+
+        /// <summary>Writes a piece's class, moving its count from its old class (if any) to the new one.</summary>
+        private static void SetClass(PieceIdentity id, byte c)
+        {
+            if (s_class.TryGetValue(id, out byte old)) s_perClass[old]--;
+            s_class[id] = c;
+            s_perClass[c]++;
+        }
+
         /// <summary>A zone unloaded or a piece destroyed: its entries leave the class table.</summary>
         internal static void Forget(ICollection<PieceIdentity> ids, bool destroyed)
         {
@@ -160,7 +184,13 @@
             int n = 0;
             // Only ids actually present are counted, so forgetting the same ids twice adds nothing
             // the second time.
-            foreach (PieceIdentity id in ids) if (s_class.Remove(id)) n++;
+            foreach (PieceIdentity id in ids)
+            {
+                if (!s_class.TryGetValue(id, out byte c)) continue;
+                s_class.Remove(id);
+                s_perClass[c]--;
+                n++;
+            }
             if (destroyed) s_swept += n; else s_forgotten += n;
             ClassSweeps++;
             ClassSweepLastFrames = 1;
@@ -172,6 +202,7 @@
         {
             s_class.Clear();
             s_keys.Clear();
+            Array.Clear(s_perClass, 0, s_perClass.Length);
         }
 
         internal static Pending Start(Vector2s coord, List<Piece> pieces)
@@ -212,7 +243,7 @@
                         // Drawn maps each piece to its group, so callers can tell which group
                         // covers it.
                         result.Drawn[pieces[i].Id] = g;
-                        s_class[pieces[i].Id] = 1;
+                        SetClass(pieces[i].Id, 1);
                     }
                     // Runs after all pieces are added, so the bounds hold the whole group.
                     g.RecomputeBounds();
@@ -220,7 +251,7 @@
                     continue;
                 }
                 // A damageable piece never joins a combined mesh: it would show no damage.
-                if (dmg) { foreach (int i in kv.Value) s_class[pieces[i].Id] = (byte)(instancing && damageable && !enough ? 5 : 4); continue; }
+                if (dmg) { foreach (int i in kv.Value) SetClass(pieces[i].Id, (byte)(instancing && damageable && !enough ? 5 : 4)); continue; }
                 var input = new ZdoCombine.Input { PrefabHash = kv.Key.PrefabHash, Look = kv.Key.Look, Matrices = new List<Matrix4x4>(), Ids = new List<PieceIdentity>() };
                 foreach (int i in kv.Value) { input.Matrices.Add(pieces[i].M); input.Ids.Add(pieces[i].Id); }
                 inputs.Add(input);
@@ -255,11 +286,11 @@
                 if (!ok) Release(result.Batches);
                 // Covered pieces become class 2 and are marked drawn only when the near tier was
                 // made; otherwise they are class 4 and stay real.
-                foreach (PieceIdentity id in req.CoveredIds) { s_class[id] = ok ? (byte)2 : (byte)4; if (ok) result.Drawn[id] = null; }
+                foreach (PieceIdentity id in req.CoveredIds) { SetClass(id, ok ? (byte)2 : (byte)4); if (ok) result.Drawn[id] = null; }
                 // Pieces that draw nothing are class 3 and counted as drawn even when the merge
                 // failed.
-                foreach (PieceIdentity id in req.DrawsNothingIds) { s_class[id] = 3; result.Drawn[id] = null; }
-                foreach (PieceIdentity id in req.PartialIds) s_class[id] = 4;
+                foreach (PieceIdentity id in req.DrawsNothingIds) { SetClass(id, 3); result.Drawn[id] = null; }
+                foreach (PieceIdentity id in req.PartialIds) SetClass(id, 4);
             }
             result.Ms = (Stopwatch.GetTimestamp() - pending.Started) * 1000.0 / Stopwatch.Frequency;
             // A finished bake always starts by showing the near tier.
@@ -338,7 +369,7 @@
             // untouched, because it is written only below.
             if (why != null) { Release(result); return null; }
             // The saved classes replace the table's entries only after every check has passed.
-            for (int k = 0; k < saved.Ids.Count; k++) s_class[pieces[index[saved.Ids[k]]].Id] = saved.Classes[k];
+            for (int k = 0; k < saved.Ids.Count; k++) SetClass(pieces[index[saved.Ids[k]]].Id, saved.Classes[k]);
             foreach (ZoneInstanceGroup g in result.InstanceGroups) g.RecomputeBounds();
             result.Ms = (Stopwatch.GetTimestamp() - t0) * 1000.0 / Stopwatch.Frequency;
             result.ShowFar(false);
